The alphabet and genome tests each check only a handful of hand-picked values. Most boundaries have no test. Nothing checks every letter an alphabet produces, the points where one part of an aggregated alphabet hands over to the next, or an aggregate that reuses a part. Bit packing is not checked across more than one byte boundary. Clones are not checked for keeping their length or leaving the original alone. These are exactly the places where an off-by-one would slip through. The suite should cover these edges so that a regression in index arithmetic is caught.

Every test in this class works by spot checks. `LettersAlphabetCoversTheCaseItIsGiven` converts only the first and last index of each case, plus 26 and 51 for the mixed alphabet. `AggregatedAlphabetLaysItsAlphabetsEndToEnd` probes 2 and 27, then 52 as the first invalid index. The bit-packing test uses one genome of length 10 with genes 0, 2 and 9 set, which gives `{ 0x05, 0x02 }`. These checks catch gross mistakes, but an index arithmetic bug can sit between the probes and still pass.

Take the letters first. A table-driven theory that walks `Enumerable.Range(0, alphabet.Range)` through `ConvertFromInt` and compares the result with the full expected string checks every index in one go. It also checks that `Range` equals the length of that string, and that the index equal to the length throws `ArgumentOutOfRangeException`. Today that throw is checked only for the lowercase and mixed alphabets. The expected strings follow from what the current checks already fix. Lowercase runs from 'a' to 'z', uppercase from 'A' to 'Z', and `All` is uppercase first, since 0 gives 'A' and 26 gives 'a'. I am assuming the letters between the endpoints are consecutive, which is the natural reading of those endpoints. This sits next to the existing fact rather than replacing it, so no check goes away.

For the aggregated alphabet, the interesting indices are 25 and 26, where lowercase ends and uppercase begins, and 51, the last valid index. The current probes at 2 and 27 sit safely inside each part, so an off-by-one in the offset subtraction would pass them. For example, treating 26 as still belonging to the first alphabet would throw or return the wrong letter only at the seam. I add `'z'` at 25, `'A'` at 26 and `'Z'` at 51. I also add a three-part aggregate of lowercase, uppercase and lowercase again. This checks that the offsets keep adding up past two parts and that reusing an alphabet type is harmless: `Range` 78, index 52 gives 'a', 77 gives 'z', and 78 throws.

The convertible alphabet checks overflow with byte at 256, but never checks the largest value that fits. I add a single assertion that 255 comes back as `(byte)255`. That sits right next to the overflow check and shows where the limit actually falls.

Bit packing is where I want the most care. The existing test tells us that gene i goes to bit i % 8 of byte i / 8. Genes 0 and 2 make 0x05, and gene 9 makes 0x02 in the second byte. It also tells us that 10 genes make two bytes. It does not say how many bytes an exact multiple of eight produces, because both a ceiling and a "divide then add one" rule give 2 for length 10. I will not pin that down from a guess. The theory therefore uses lengths 9, 15 and 17, where every plausible rule agrees.

For those three lengths the expected bytes follow directly. With length 9 and gene 8 set, the result is `{ 0x00, 0x01 }`. With length 15 and genes 7, 8 and 14 set, the first byte is 0x80 and the second has bits 0 and 6, which is 0x41. With length 17 and genes 0 and 16 set, the result is `{ 0x01, 0x00, 0x01 }`. This covers the high bit of a byte, the first bit of the next byte, and a third byte. InlineData accepts int and byte arrays, so the cases stay readable as attributes.

The clone test shows an asymmetry that is already documented by the assertions. A binary clone keeps its bits, `{ false, true, false }`, while an array clone comes back as zeros. Neither part checks that the clone has the original's length, or that the clone and the original are separate. I add `Length` checks of 3 on both clones. After the binary clone I set its gene 0 and assert that the original's gene 0 is still false. After cloning the array I assert that the original still prints `[1, 2, 3]`. That second check guards against a clone that resets shared storage instead of allocating its own.

The factories test checks that the binary factory hands out distinct instances, but it only checks the cloning factory against the prototype. I add a check that two successive `CreateGenome` calls on the cloning factory return different objects. That is what the test's name promises. For the default factory I assert that the created list is empty, which is what a freshly constructed `List<bool>` gives. The factory probably builds its instances through the parameterless constructor, so this should hold.

I considered negative indices for the alphabets. Nothing in the current checks says whether they throw or how. `BinaryAlphabet` might treat negative values as false, and `IntAlphabet` passes values straight through. Asserting a behaviour I cannot infer would turn a guess into a failing test, so I leave negative indices alone. For the same reason I do not assert the `ToString` format of an empty or char genome.

Consider one example input under both versions. For `LettersAlphabet(LetterCases.Uppercase)`, the current suite only confirms that 0 gives 'A' and 25 gives 'Z', and it never checks that 26 throws for uppercase. The theory confirms all 26 letters and the throw at 26. For the aggregate of lowercase and uppercase, a lookup that mishandled exactly the seam index 26 would pass today, because 27 still lands in the second part. It would fail the new assertion that 26 gives 'A'.

Nothing outside the test class changes, and all calls are to members the file already uses: `ConvertFromInt` as a method group, `Range`, the indexer, `Length`, `GetBytes`, `Clone` and `CreateGenome`. The only xUnit additions are `Theory`, `InlineData` and `Assert.Empty`, which come with the existing `Xunit` import. LINQ's `Enumerable.Range` and `Select` are already imported through `System.Linq`.

@@ -25,6 +25,7 @@
             Assert.Equal(int.MaxValue, new ConvertibleAlphabet<long>().Range);
             Assert.Equal(7L, new ConvertibleAlphabet<long>().ConvertFromInt(7));
             Assert.Equal("42", new ConvertibleAlphabet<string>().ConvertFromInt(42));
+            Assert.Equal((byte)255, new ConvertibleAlphabet<byte>().ConvertFromInt(255));
             Assert.Throws<OverflowException>(() => new ConvertibleAlphabet<byte>().ConvertFromInt(256));
         }
 
@@ -44,6 +45,19 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => all.ConvertFromInt(52));
         }
 
+        [Theory]
+        [InlineData(LetterCases.Lowercase, "abcdefghijklmnopqrstuvwxyz")]
+        [InlineData(LetterCases.Uppercase, "ABCDEFGHIJKLMNOPQRSTUVWXYZ")]
+        [InlineData(LetterCases.All, "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz")]
+        public void LettersAlphabetMapsEveryIndexToConsecutiveLetters(LetterCases cases, string expected)
+        {
+            var alphabet = new LettersAlphabet(cases);
+
+            Assert.Equal(expected.Length, alphabet.Range);
+            Assert.Equal(expected, new string(Enumerable.Range(0, alphabet.Range).Select(alphabet.ConvertFromInt).ToArray()));
+            Assert.Throws<ArgumentOutOfRangeException>(() => alphabet.ConvertFromInt(expected.Length));
+        }
+
         [Fact]
         public void AggregatedAlphabetLaysItsAlphabetsEndToEnd()
         {
@@ -51,7 +65,16 @@
             Assert.Equal(52, letters.Range);
             Assert.Equal('c', letters.ConvertFromInt(2));
             Assert.Equal('B', letters.ConvertFromInt(27));
+            Assert.Equal('z', letters.ConvertFromInt(25));
+            Assert.Equal('A', letters.ConvertFromInt(26));
+            Assert.Equal('Z', letters.ConvertFromInt(51));
             Assert.Throws<ArgumentOutOfRangeException>(() => letters.ConvertFromInt(52));
+
+            var repeated = new AggregatedAlphabet<char>(new[] { new LettersAlphabet(LetterCases.Lowercase), new LettersAlphabet(LetterCases.Uppercase), new LettersAlphabet(LetterCases.Lowercase) });
+            Assert.Equal(78, repeated.Range);
+            Assert.Equal('a', repeated.ConvertFromInt(52));
+            Assert.Equal('z', repeated.ConvertFromInt(77));
+            Assert.Throws<ArgumentOutOfRangeException>(() => repeated.ConvertFromInt(78));
         }
 
         [Fact]
@@ -65,6 +88,21 @@
             Assert.Equal(new byte[] { 0x05, 0x02 }, genome.GetBytes());
         }
 
+        [Theory]
+        [InlineData(9, new[] { 8 }, new byte[] { 0x00, 0x01 })]
+        [InlineData(15, new[] { 7, 8, 14 }, new byte[] { 0x80, 0x41 })]
+        [InlineData(17, new[] { 0, 16 }, new byte[] { 0x01, 0x00, 0x01 })]
+        public void BinaryGenomePacksGenesAcrossByteBoundaries(int length, int[] genes, byte[] expected)
+        {
+            var genome = new BinaryGenome(length);
+            foreach (var gene in genes)
+            {
+                genome[gene] = true;
+            }
+
+            Assert.Equal(expected, genome.GetBytes());
+        }
+
         [Fact]
         public void GenomesPrintAndCloneAsDocumented()
         {
@@ -73,6 +111,9 @@
             var binaryClone = (BinaryGenome)binary.Clone();
             Assert.Equal(new[] { false, true, false }, binaryClone);
             Assert.Null(binaryClone.Fitness);
+            Assert.Equal(3, binaryClone.Length);
+            binaryClone[0] = true;
+            Assert.False(binary[0]);
 
             var alphabet = new IntAlphabet();
             var array = new ArrayGenome<int>(alphabet, 3) { Fitness = 1 };
@@ -82,6 +123,8 @@
             Assert.Equal(new[] { 0, 0, 0 }, arrayClone);
             Assert.Same(alphabet, arrayClone.Alphabet);
             Assert.Null(arrayClone.Fitness);
+            Assert.Equal(3, arrayClone.Length);
+            Assert.Equal("[1, 2, 3]", array.ToString());
         }
 
         [Fact]
@@ -96,9 +139,11 @@
             var created = cloning.CreateGenome();
             Assert.NotSame(prototype, created);
             Assert.Equal(4, created.Length);
+            Assert.NotSame(created, cloning.CreateGenome());
 
             var plain = new DefaultGenomeFactory<List<bool>>();
             Assert.NotSame(plain.CreateGenome(), plain.CreateGenome());
+            Assert.Empty(plain.CreateGenome());
         }
     }
 }
